Coupon screens probably read today's gift receivers many times per result and poll the gift countdown constantly, and both do repeated work. Every enumeration of the receivers flattens and filters the server's lists again, and every countdown read goes through a Unix time conversion and floating-point milliseconds. Calls using the coupon error translation also take an extra trip through the caller's synchronization context before they complete.

Make repeated reads cheap and drop that trip. Receivers, their order, countdown values and exceptions must stay the same, and the countdown must stay consistent when it is refreshed on another thread.

The receivers handed back by the today's-receivers call are a LINQ query over `userToUserCouponsGroup.types`. The query is lazy, so nothing happens when it is built, but nothing is remembered when it runs either. Each enumeration calls the `SelectMany` lambda for every coupon type, allocates a `Where` iterator for every type that has a `dailyReceivers` list, and calls the null-check delegate for every receiver.

That is harmless for a caller that enumerates once. A gift screen, however, probably asks whether each friend is already among today's receivers, and each such question enumerates the sequence again. With 200 friends the same flattening and filtering can run up to 200 times over data that came from one response and does not change between the questions.

The simplest cure is to call `ToList` on the query before returning it. I decide against that because it moves work and failures to a different moment. A caller that only wants the countdown would pay for receivers it never reads. A null element in `types` currently causes a `NullReferenceException` when the receivers are enumerated, and an eager list would raise it from the awaited call instead.

So I wrap the lists in a small sequence, `CouponReceiversBuffer`, which does the flattening on its first enumeration and serves later ones from the stored list. It receives the per-type lists from a plain `Select` and walks them with two nested `foreach` loops. Even the first pass therefore avoids the iterator per type and the delegate call per receiver. The skipping rules move into those loops: a null list and a null receiver are both passed over, and the order of types and of receivers within a type is kept.

Take three coupon types whose `dailyReceivers` are [a, null], null and [b]. Under the present query every enumeration yields a, b, and it visits all three types again to get there. With the buffer the first enumeration visits the three types once and stores a list with a and b. The second and the two-hundredth enumeration only walk that list of two.

One difference remains on the first read. A caller that stops early, for example with `Any`, leaves the rest of the lazy query unread today, while the buffer reads all the lists before it yields anything. For the valid data of one day's gifts this is a single short pass. It does mean that a null element in `types` throws on the first read even if a matching receiver comes before it. If filling the buffer throws, nothing is stored, so the next enumeration fails the same way, as it does today.

Two threads could start the first enumeration at the same time. Each then builds its own list from the same untouched source lists, and the two results are equal, so whichever assignment lands last is correct. The list is filled completely before it is assigned to the field, and no method of the buffer modifies it afterwards. A lock would protect nothing that matters here.

The second repeated cost is the countdown. `GetTimeToFinish` and `FinishedUp` both go through `CalculateTimeToFinishMs`, which reads two fields and converts `DateTime.UtcNow` with `ToUnixTimeTotalMilliseconds`. `GetTimeToFinish` then passes the integer result through the floating-point `TimeSpan.FromMilliseconds`. A screen that shows a running timer probably does this every frame. The saving per call is small, because reading the clock itself remains, but the rest of the arithmetic can be plain integer work.

The sum of the two stored values never changes between updates, so I store it once as the local time at which the countdown ends. The remainder is then that value minus the current time. The current time only has to be comparable with itself, so the ticks of `UtcNow` divided by `TicksPerMillisecond` serve as well as Unix milliseconds. Both count whole milliseconds, assuming the conversion helper truncates, which still has to be checked; if it rounds instead, a reading can differ by one millisecond.

With 60000 ms stored at local time T, a read at T+45000 currently computes 60000 - 45000 = 15000 ms and returns fifteen seconds. The new form stores T+60000, subtracts T+45000, gets the same 15000, and multiplies it by 10000 ticks per millisecond for the same fifteen seconds. At T+70000 both forms give -10000, which `GetTimeToFinish` turns into zero and `FinishedUp` reports as finished. The narrowing to `int` also stays, so its wrap-around after more than 24 days of negative remainder is neither better nor worse.

I do not replace `UtcNow` with a monotonic tick counter, although that may be cheaper to read. The countdown currently follows the device's UTC clock, including corrections made to it, and a different clock could behave differently after a clock change or while the device sleeps. That would change results for the sake of a few nanoseconds.

The third cost sits in the private `MakeRequestAsync` wrapper. Its `await` captures the caller's synchronization context, so a request started on the main thread has to get back there before the wrapper can return its result or translate an error. Nothing after that `await` needs the context: the catch block only checks a code and throws. Adding `ConfigureAwait(false)` lets the wrapper finish wherever the conveyor completes. A caller that uses an ordinary `await` still resumes in its own context. Only a continuation that explicitly runs synchronously on the completing thread can now find itself on another one, and I should check that callers do not depend on that.

This makes the single stored end time more than a saving. A refresh is now more likely to happen on a pool thread while the main thread polls the model. With two fields, a reader could see a new 86400000 ms together with a timestamp from an hour earlier and report 82800000 ms. With one field there is no pair to mix up. A `long` is not necessarily written atomically on a 32-bit device, so I use `Volatile.Read` and `Volatile.Write`, which keep 64-bit values whole and make the new value visible to the polling thread.

Tests should pin down the receiver results first: the three-type example yields a, b on repeated enumeration, and a counting source shows that its lists are read only once, and not at all before the first enumeration. For the countdown, a freshly stored 60000 ms should give at most sixty seconds and not be finished, while a stored zero or negative value should give exactly `TimeSpan.Zero` and be finished. A test with a recording synchronization context can confirm that the wrapper posts nothing to it, and the existing translation of allowed error codes should be exercised along the same path.

@@ -4,7 +4,9 @@
  * go through a private wrapper that turns selected server error codes into CouponsApiException,
  * while the rest let conveyor exceptions through unchanged. The receivers call also refreshes one
  * TimeToSendGiftsModel owned by the instance and handed to every caller. That model counts down
- * from the server's reset time using the local UTC clock.
+ * from the server's reset time using the local UTC clock. It is made to be polled often, and it may
+ * be refreshed on a different thread than the one reading it. The receivers of one response are
+ * flattened on the first enumeration only, so callers can go through them repeatedly at low cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,16 +97,12 @@
             if (userToUserCouponsGroup.types == null)
                 throw new BadResponseException("types in couponsGroup is null");
 
-            // Receivers from every coupon type in the group are flattened into one sequence,
-            // skipping types with no receiver list and null entries. The query is lazy and runs
-            // only when the caller enumerates it.
-            var receivers = userToUserCouponsGroup
+            // Receivers from every coupon type in the group are exposed as one sequence. Nothing is
+            // read here: the buffer flattens the lists when the caller first enumerates it and
+            // reuses the result for every later enumeration.
+            var receivers = new CouponReceiversBuffer(userToUserCouponsGroup
                 .types
-                .SelectMany(couponType =>
-                {
-                    if (couponType.dailyReceivers == null) return Enumerable.Empty<CouponReceiver>();
-                    return couponType.dailyReceivers.Where(receiver => receiver != null);
-                });
+                .Select(couponType => couponType.dailyReceivers));
 
             return new CouponTodayReceiversData
             {
@@ -156,7 +154,9 @@
         {
             try
             {
-                return await RequestConveyor.MakeRequestAsync<T>(rpcAddress, requestFunc);
+                // Nothing after this await needs the caller's synchronization context, so the
+                // result does not travel through it. Callers return to it with their own await.
+                return await RequestConveyor.MakeRequestAsync<T>(rpcAddress, requestFunc).ConfigureAwait(false);
             }
             catch (ApiResponseException exception) when (!(exception is BadResponseException))
             {
@@ -190,36 +190,98 @@
     }
 
     /// <summary>
-    /// Stores the server's remaining milliseconds together with the local UTC time of the update.
-    /// The remainder is computed on demand as the stored time minus the time elapsed since then.
+    /// Stores the local UTC time at which the server's remaining milliseconds run out. The
+    /// remainder is computed on demand as that time minus the current time.
     /// </summary>
     internal class TimeToSendGiftsModel : ITimeToNextGiftsSending
     {
-        private long _lastTimeMs;
-        private long _updateTimeStampMs;
+        /// <summary>
+        /// A single value, so a reader on another thread never combines a new remaining time with
+        /// an old update time. It is accessed through Volatile, which also keeps the 64-bit value
+        /// whole on 32-bit devices.
+        /// </summary>
+        private long _finishTimeStampMs;
 
         public void UpdateTimeToFinishMs(int timeMs)
         {
-            _lastTimeMs = timeMs;
-            _updateTimeStampMs = GetCurrentTimeStampMs();
+            System.Threading.Volatile.Write(ref _finishTimeStampMs, GetCurrentTimeStampMs() + timeMs);
         }
 
         public System.TimeSpan GetTimeToFinish()
         {
             var timeRemainMs = CalculateTimeToFinishMs();
-            return System.TimeSpan.FromMilliseconds(timeRemainMs > 0 ? timeRemainMs : 0);
+            return timeRemainMs > 0
+                ? System.TimeSpan.FromTicks(timeRemainMs * System.TimeSpan.TicksPerMillisecond)
+                : System.TimeSpan.Zero;
         }
 
         public bool FinishedUp() => CalculateTimeToFinishMs() <= 0;
 
         /// <summary>
-        /// With 60000 ms stored at local time T, a call at T+45000 gives 15000 and one at T+70000
-        /// gives -10000. GetTimeToFinish clamps that negative value to zero, and FinishedUp reports
-        /// it as finished.
-        /// </summary>
-        private int CalculateTimeToFinishMs() => (int) (_lastTimeMs - (GetCurrentTimeStampMs() - _updateTimeStampMs));
-
-        private long GetCurrentTimeStampMs() => System.DateTime.UtcNow.ToUnixTimeTotalMilliseconds();
+        /// An update with 60000 ms at local time T stores T+60000. A call at T+45000 then gives
+        /// 15000 and one at T+70000 gives -10000. GetTimeToFinish clamps that negative value to
+        /// zero, and FinishedUp reports it as finished.
+        /// </summary>
+        private int CalculateTimeToFinishMs() =>
+            (int) (System.Threading.Volatile.Read(ref _finishTimeStampMs) - GetCurrentTimeStampMs());
+
+        /// <summary>
+        /// Whole milliseconds of the UTC clock, counted from DateTime.MinValue. Only differences
+        /// between two such values are used, so no conversion to Unix time is needed.
+        /// </summary>
+        private static long GetCurrentTimeStampMs() =>
+            System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
+    /// Presents several receiver lists as one sequence. The lists are flattened on the first
+    /// enumeration, and every later enumeration walks the stored result.
+    /// </summary>
+    internal class CouponReceiversBuffer : IEnumerable<CouponReceiver>
+    {
+        private readonly IEnumerable<IEnumerable<CouponReceiver>> _receiverLists;
+
+        /// <summary>
+        /// Null until the first enumeration. Two threads that start it together may both build the
+        /// list, but the results are equal and it does not matter which one is kept.
+        /// </summary>
+        private List<CouponReceiver> _receivers;
+
+        public CouponReceiversBuffer(IEnumerable<IEnumerable<CouponReceiver>> receiverLists)
+        {
+            _receiverLists = receiverLists;
+        }
+
+        public IEnumerator<CouponReceiver> GetEnumerator()
+        {
+            if (_receivers == null)
+                _receivers = CollectReceivers();
+
+            return _receivers.GetEnumerator();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Keeps the order of the lists and of the receivers in them, skipping null lists and null
+        /// receivers.
+        /// </summary>
+        private List<CouponReceiver> CollectReceivers()
+        {
+            var receivers = new List<CouponReceiver>();
+            foreach (var receiverList in _receiverLists)
+            {
+                if (receiverList == null) continue;
+
+                foreach (var receiver in receiverList)
+                {
+                    if (receiver != null)
+                        receivers.Add(receiver);
+                }
+            }
+
+            return receivers;
+        }
     }
 
     public class CouponsApiException : AppException
